The two elements of a Cydetec_Plugin_Parameter_Instelling, Naam and NaamInstelling, are spelled out separately in StringValue, XMLInnerText, GetValue, SetValue and Clone. Whoever adds or renames an element has to find every one of those spots, and SetValue and Clone say nothing when one is forgotten. Each element should be described once, with reading, writing, XML output and copying all following from that description. Results, XML text, element order and exceptions must stay exactly as they are. The Path documentation should also give an example that this object itself answers.

The object has two elements, Naam and NaamInstelling, and the present code repeats that knowledge in five methods. StringValue, XMLInnerText and GetValue each compare Path with "/Naam" and "/NaamInstelling" and turn a null field into an empty string. SetValue compares the same two literals to store a value, XMLInnerText also writes both tags by hand, and Clone copies both fields by hand.

The repetition matters because the methods fail in different ways when they drift apart. If a third element were left out of XMLInnerText's path branches, asking for it would throw, which is at least noticeable. If it were left out of SetValue, the call would simply run off the end of the method with nothing stored. If it were left out of Clone, the copy would carry a null. The last two mistakes show up far from where they are made.

What I want is one list that says, per element, what it is called, how to read it and how to write it. Everything else can be derived: the path is a slash plus the name, the tags are the name between angle brackets, and copying is a read from one object followed by a write to the other. The order of the list then fixes the order in the XML, so Naam has to come first.

A smaller step would be to let StringValue and GetValue delegate to XMLInnerText for known paths, since the three agree there. It does not go far enough. XMLInnerText throws for an unknown path while the other two go on to ExtraWaardeByPath, so they would need a separate test for known paths anyway, and SetValue and Clone would still hold their own copies of the names.

Another option is a set of name constants with one switch for reading and one for writing. That removes the repeated literals, but an element would still live in three spots: the constant and the two switches. A pair of delegates next to the name keeps it to one entry. I put them in a small private nested class, InstellingElement, so nothing new becomes visible to other code. The lambdas need Func and Action from the standard library, which the System namespace provides.

Reflection over the properties would need no list at all, but it would quietly turn any later public property into an element of the XML, and its order would not be something I control. An explicit list is safer for text that may be stored or sent somewhere. The list is static and read-only because it describes the class and not one object; each delegate receives the object it has to work on.

There are two ways of reading, and they must not be mixed up. The path lookups turn null into "", but the XML has to know the difference: a null Naam gives <Naam/>, while an empty Naam gives <Naam></Naam>. Clone also has to carry null across as null. So Lees gives the stored value untouched, and WaardeOfLeeg is the variant for the path lookups. Using the second one in Clone would change the XML of a copied object.

Take an object with Naam "A&B" and NaamInstelling null. Today XMLInnerText("") gives <Naam>A&amp;B</Naam><NaamInstelling/>. With the list, the loop meets Naam first, finds a value, escapes it with the same SecurityElement.Escape and writes the pair of tags; then it meets NaamInstelling, finds null and writes the empty element. The text is the same character for character. StringValue("/NaamInstelling") on that object gives "" both before and after.

For writing, SetValue("/NaamInstelling", 12) stores "12" now and still does, because the conversion through Value.ToString() stays in SetValue. SetValue("NaamInstelling", "x"), without the slash, matches neither literal today and stores nothing. It matches no element in the list either, so it is still ignored. The comparison stays an exact, case-sensitive string equality against the full path.

The order of steps in SetValue needs some care. A null Value throws today only when the path is known, because ToString is called inside the matching branch. If I converted the value before looking up the element, SetValue with an unknown path and a null value would start throwing. So the lookup comes first and the conversion happens only once an element has been found.

I considered making SetValue throw for an unknown path, since silence is half of what makes the repetition risky. That would be a different behaviour for callers, though, and some of them may offer every object the same set of paths. I leave it alone and put a comment there that says unknown paths are ignored, so the silence is at least stated. The fallback to ExtraWaardeByPath in StringValue and GetValue, and the exception in XMLInnerText, keep their places after the lookup.

Clone still builds the copy from this.Id, and the loop then copies each element. The program's list code clones its items by calling Clone() on each one, and it gets the same kind of object with the same two values. The comment above it names the two fields today; it should refer to the list instead, otherwise it goes stale with the first new element.

The Path documentation on StringValue, GetValue and SetValue gives prsgeboortedatuum and prsadres/straat as examples. Neither is a path this object matches itself, and neither starts with the slash that both real paths have. Somebody following that example with SetValue would have the value dropped without a word. /Naam is a truthful example, and it shows the slash.

A test should pin the XML for a filled, an empty and a null value of both elements, including a character that needs escaping, and the order of the two tags. It should check that the three reading methods return "" for a null element, that XMLInnerText throws for an unknown path, and that SetValue ignores an unknown path even with a null value but throws for a known one. For Clone it should check that the Id and both values match, that null stays null, and that changing the copy leaves the source alone.

@@ -15,6 +15,15 @@
         /// setting.
         /// </summary>
         protected string _NaamInstelling;
+        /// <summary>
+        /// The elements of this object, in the order in which they are written to XML. The path
+        /// lookups, the XML, SetValue and Clone all work from this list.
+        /// </summary>
+        private static readonly InstellingElement[] _Elementen = new InstellingElement[]
+        {
+            new InstellingElement("Naam", o => o._Naam, (o, waarde) => o._Naam = waarde),
+            new InstellingElement("NaamInstelling", o => o._NaamInstelling, (o, waarde) => o._NaamInstelling = waarde)
+        };
         #endregion Private Fields
 
         #region Public Functions
@@ -88,6 +97,75 @@
 
         #endregion Property Get/Set
 
+        #region Elementen
+        /// <summary>
+        /// Describes one element of a Cydetec_Plugin_Parameter_Instelling: its name, and how its
+        /// value is read and written.
+        /// </summary>
+        private sealed class InstellingElement
+        {
+            private readonly string _ElementNaam;
+            // Lees returns the stored value untouched, so it can be null.
+            public readonly Func<Cydetec_Plugin_Parameter_Instelling, string> Lees;
+            public readonly Action<Cydetec_Plugin_Parameter_Instelling, string> Zet;
+
+            public InstellingElement(string ElementNaam, Func<Cydetec_Plugin_Parameter_Instelling, string> Lees, Action<Cydetec_Plugin_Parameter_Instelling, string> Zet)
+            {
+                _ElementNaam = ElementNaam;
+                this.Lees = Lees;
+                this.Zet = Zet;
+            }
+
+            /// <summary>
+            /// True when Path is the path of this element: a slash followed by its name.
+            /// </summary>
+            public bool HeeftPath(string Path)
+            {
+                return Path == "/" + _ElementNaam;
+            }
+
+            /// <summary>
+            /// The value of this element, or an empty string when it is null.
+            /// </summary>
+            public string WaardeOfLeeg(Cydetec_Plugin_Parameter_Instelling Instelling)
+            {
+                return Lees(Instelling) ?? "";
+            }
+
+            /// <summary>
+            /// Writes this element to xml. A null value gives an empty element.
+            /// </summary>
+            public void AppendXml(StringBuilder xml, Cydetec_Plugin_Parameter_Instelling Instelling)
+            {
+                string waarde = Lees(Instelling);
+                if (waarde != null)
+                {
+                    xml.Append("<" + _ElementNaam + ">" + System.Security.SecurityElement.Escape(waarde) + "</" + _ElementNaam + ">");
+                }
+                else
+                {
+                    xml.Append("<" + _ElementNaam + "/>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the element that belongs to Path.
+        /// </summary>
+        /// <returns>The element, or null when Path is not the path of an element</returns>
+        private static InstellingElement ZoekElement(string Path)
+        {
+            foreach (InstellingElement element in _Elementen)
+            {
+                if (element.HeeftPath(Path))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+        #endregion Elementen
+
         #region Clone
         /// <summary>
         /// Maakt een kopie van het huidige object, behalve het dynamische deel.
@@ -95,11 +173,13 @@
         /// <returns>Een kopie van het huidige Cydetec_Plugin_Parameter_Instelling object</returns>
 		public Cydetec_Plugin_Parameter_Instelling Clone()
         {
-            // The clone keeps the same Id and copies Naam and NaamInstelling. Its parent is not
-            // copied.
+            // The clone keeps the same Id and copies every element in _Elementen. Its parent is
+            // not copied.
             Cydetec_Plugin_Parameter_Instelling clone = new Cydetec_Plugin_Parameter_Instelling(this.Id);
-            clone._Naam = this._Naam;
-            clone._NaamInstelling = this._NaamInstelling;
+            foreach (InstellingElement element in _Elementen)
+            {
+                element.Zet(clone, element.Lees(this));
+            }
             return clone;
         }
         #endregion
@@ -108,7 +188,7 @@
         /// <summary>
         /// Returnt de waarde in string format
         /// </summary>
-        /// <param name="Path">De path naar de waarde. Ex: prsgeboortedatuum of prsadres/straat</param>
+        /// <param name="Path">De path naar de waarde. Ex: /Naam</param>
         /// <returns>Een string met de juiste waarde</returns>
         public override string StringValue(string Path)
         {
@@ -116,21 +196,10 @@
             {
                 return XMLInnerText("");
             }
-            else if ((Path == "/Naam"))
-            {
-                if ((_Naam != null))
-                {
-                    return _Naam;
-                }
-                return "";
-            }
-            else if ((Path == "/NaamInstelling"))
-            {
-                if ((_NaamInstelling != null))
-                {
-                    return _NaamInstelling;
-                }
-                return "";
+            InstellingElement element = ZoekElement(Path);
+            if (element != null)
+            {
+                return element.WaardeOfLeeg(this);
             }
             // Paths not known here fall back to the extra values held by the base class, converted
             // to a string.
@@ -162,41 +231,16 @@
             if (string.IsNullOrEmpty(Path))
             {
                 StringBuilder xml = new StringBuilder();
-                if ((_Naam != null))
-                {
-                    xml.Append("<Naam>" + System.Security.SecurityElement.Escape(_Naam) + "</Naam>");
-                }
-                else
-                {
-                    // When Naam is null, an empty element is written.
-                    xml.Append("<Naam/>");
-                }
-                if ((_NaamInstelling != null))
-                {
-                    xml.Append("<NaamInstelling>" + System.Security.SecurityElement.Escape(_NaamInstelling) + "</NaamInstelling>");
-                }
-                else
-                {
-                    // The same applies to NaamInstelling: null gives an empty element.
-                    xml.Append("<NaamInstelling/>");
+                foreach (InstellingElement onderdeel in _Elementen)
+                {
+                    onderdeel.AppendXml(xml, this);
                 }
                 return xml.ToString();
             }
-            else if ((Path == "/Naam"))
-            {
-                if ((_Naam != null))
-                {
-                    return _Naam;
-                }
-                return "";
-            }
-            else if ((Path == "/NaamInstelling"))
-            {
-                if ((_NaamInstelling != null))
-                {
-                    return _NaamInstelling;
-                }
-                return "";
+            InstellingElement element = ZoekElement(Path);
+            if (element != null)
+            {
+                return element.WaardeOfLeeg(this);
             }
             // Unknown paths throw here, unlike StringValue and GetValue.
             throw new Exception("Path " + Path + " niet gevonden");
@@ -206,7 +250,7 @@
         /// <summary>
         /// Returnt de waarde in object format
         /// </summary>
-        /// <param name="Path">De path naar de waarde. Ex: prsgeboortedatuum of prsadres/straat</param>
+        /// <param name="Path">De path naar de waarde. Ex: /Naam</param>
         /// <returns>Een object met de juiste waarde</returns>
         public override object GetValue(string Path)
         {
@@ -215,21 +259,10 @@
             {
                 return this;
             }
-            else if ((Path == "/Naam"))
-            {
-                if ((_Naam != null))
-                {
-                    return _Naam;
-                }
-                return "";
-            }
-            else if ((Path == "/NaamInstelling"))
-            {
-                if ((_NaamInstelling != null))
-                {
-                    return _NaamInstelling;
-                }
-                return "";
+            InstellingElement element = ZoekElement(Path);
+            if (element != null)
+            {
+                return element.WaardeOfLeeg(this);
             }
             return ExtraWaardeByPath(Path);
         }
@@ -240,7 +273,7 @@
         /// <summary>
         /// Zet de waarde in object format
         /// </summary>
-        /// <param name="Path">De path naar de waarde. Ex: prsgeboortedatuum of prsadres/straat</param>
+        /// <param name="Path">De path naar de waarde. Ex: /Naam</param>
         /// <param name="Value">Te gebruiken waarde</param>
         public override void SetValue(string Path, object Value)
         {
@@ -248,15 +281,13 @@
             {
                 throw new Exception("Path cannot be empty");
             }
-            else if ((Path == "/Naam"))
+            InstellingElement element = ZoekElement(Path);
+            if (element != null)
             {
                 // A null Value throws. Non-string values are stored as their ToString text.
-                _Naam = Value.ToString();
-            }
-            else if ((Path == "/NaamInstelling"))
-            {
-                _NaamInstelling = Value.ToString();
-            }
+                element.Zet(this, Value.ToString());
+            }
+            // Unknown paths are ignored: nothing is stored and nothing is thrown.
 
         }
 
